Settings screens and maintenance tools have no way to put the network settings back to their factory values. A caller that wants to start over has to write each column itself and copy the defaults, such as the 10240 split size, the commit count of 50 and the single GUI retry. Those numbers already appear twice in this class, once when empty columns are filled and once when a new record is created. We want one call that resets the loaded record to those same defaults. The caller then saves it with SetParam as usual, and the defaults should be kept in one place.

Today the class loads the single NetworkSetting row in GetParam and fills every null column with a default. If the table is empty and bCreateInstance is set, it inserts a row through AddNetworkSettingRow with the same defaults, writes it, and reloads. Callers edit Row and then call SetParam to write it back. Nothing offers the opposite of an edit. Once a column holds a non-default value, for example Split = 20480 or GUIRetry = 3, the defaults only come back if the caller assigns 10240 and 1 by hand. A caller cannot set a column to null through Row to make GetParam fill it again, because the per-column fill only runs on a fresh load.

The defaults are spread out as literals. SSL, Proxy, TimeOut, Retry, Interval and Encryption come from MLWDefineClass enums, but Split, Commit and GUIRetry are bare numbers (new decimal(10240), new decimal(50), 1). They are written once in the null-fill block and again in the AddNetworkSettingRow argument list. A third copy in a reset routine would make three places to keep in step. So I first move those three numbers into private constants next to the other fields, DEFAULT_SPLIT, DEFAULT_COMMIT and DEFAULT_GUIRETRY, and use them in both existing places. The values stay the same: new decimal(DEFAULT_SPLIT) is still 10240. Assigning DEFAULT_GUIRETRY to GUIRetry, or passing it as an argument, still compiles whatever the column's integral type is, because a const int in range converts implicitly just as the literal 1 did.

The feature itself is a public method, SetDefaultParam. It sets every column of the loaded Row to the value the null-fill block would give it: SSL from NS_SSL.SSL, Host empty, Port 0, Proxy from NS_PROXY.NonExist, TimeOut, Retry and Interval from their Standard members, Encryption from NS_ENCRYPTON.NonExist, Split, Commit and GUIRetry from the new constants, and both proxy credentials empty. It works on every column rather than only a chosen few, so a reset record looks exactly like one created from an empty table. The comment above AddNetworkSettingRow already promises that a created record and a fully-null one read the same way. The reset keeps that promise too.

I deliberately do not write to the database inside the method. The class's model is that Row changes in memory and SetParam persists it. Callers that already pair an edit with SetParam, such as the GUIRetry setter path and the dialog code, can then offer a "restore defaults" action that the user can still cancel before saving. A version that also wrote would duplicate SetParam's error handling and take that choice away. The header comment says the method does not write and that SetParam must follow.

Another option the code suggests is to clear the table and call GetParam with bCreateInstance, letting the existing insert path rebuild the row. I reject it. It would go through the database twice, depend on bCreateInstance, which the bool constructor lets callers turn off, and replace the dataset. GetParam clears the old dataset, so any Row reference a caller still held would be left empty. Resetting the values in place keeps the same row object, and MLWChildLibrary04-style code that holds NetSettingInfo.Row keeps working.

For guards I mirror SetParam. If mdbs is null or NetworkSetting has no rows, there is nothing loaded. I also check Row for null, which is what a failed InitSetting leaves. In each case the method sets MLW_DATA_NODATA and returns false. On success it sets RETURN_OK and returns true, so ErrorCode reports the outcome as the other methods do. Row is otherwise replaced by GetParam with Rows[0] of the current mdbs or by a caller through the public Row setter, so under normal use the three checks agree. I keep all three anyway so the method cannot throw on a half-initialised object.

Take an example. A record read with Split 20480, GUIRetry 3, Host set and ProxyPassword set stays unchanged under the present code unless the caller overwrites each field. With the new method, SetDefaultParam followed by SetParam stores Split 10240, Commit 50, GUIRetry 1, an empty Host, Port 0 and empty proxy credentials. A later GetParam reads those back with no null-filling needed. On an object whose initialisation failed, SetDefaultParam returns false with MLW_DATA_NODATA and does not touch Row.

Existing callers see no difference. The constructors, GetParam, SetParam and the Row property keep their behaviour. The constants are private, and the values written when a default row is created are unchanged. One small point: the insert path passes a literal false for encryption while the null-fill uses Convert.ToBoolean(NS_ENCRYPTON.NonExist). The comment above the insert already treats these as equal, and I leave that argument alone. The reset uses the enum form to match the null-fill block.

A test should build the object with a writable database, change several columns to non-default values, call SetDefaultParam and assert true and RETURN_OK, then call SetParam. It should then construct a fresh instance and check that Split is 10240, Commit 50, GUIRetry 1, Host empty and Port 0. A second case should check that SetDefaultParam on an instance whose Row is null returns false with MLW_DATA_NODATA, and a third that calling it without SetParam leaves the stored record unchanged after a new GetParam.

The work touches five places: the header comment, the new constants, the null-fill literals, the insert arguments, and the new method after SetParam.

@@ -2,7 +2,8 @@
  * Loads the single network-setting record through an MLWNetworkSettingClass, fills any empty
  * column with a default value and exposes the record through Row. Callers change Row and then call
  * SetParam, which writes through the same db object. The outcome of each step is reported both by
- * the bool return and by ErrorCode from the base class.
+ * the bool return and by ErrorCode from the base class. SetDefaultParam puts every column of the
+ * loaded Row back to its default value without writing; SetParam must follow to store the result.
  */
 using System;
 
@@ -30,6 +31,13 @@
 		/// </summary>
 		private	bool							bCreateInstance;
 
+		// デフォルト値 (分割サイズ・コミット数・GUIリトライ回数)
+		// Shared by the null-fill in GetParam, the row created for an empty table and
+		// SetDefaultParam, so all three give the same record.
+		private	const	int						DEFAULT_SPLIT		= 10240;
+		private	const	int						DEFAULT_COMMIT		= 50;
+		private	const	int						DEFAULT_GUIRETRY	= 1;
+
 		public	MLWDataBaseSet.NetworkSettingRow	Row
 		{
 			get{return(this.nsRow);}
@@ -117,13 +125,13 @@
 					this.Row.Encryption = Convert.ToBoolean(MLWDefineClass.NS_ENCRYPTON.NonExist);
 
 				if (this.Row.IsSplitNull())
-					this.Row.Split = new decimal(10240);
+					this.Row.Split = new decimal(DEFAULT_SPLIT);
 
 				if (this.Row.IsCommitNull())
-					this.Row.Commit = new decimal(50);
+					this.Row.Commit = new decimal(DEFAULT_COMMIT);
 
 				if (this.Row.IsGUIRetryNull())
-					this.Row.GUIRetry = 1;
+					this.Row.GUIRetry = DEFAULT_GUIRETRY;
 
 				if(this.Row.IsProxyUserNameNull())
 					this.Row.ProxyUserName = string.Empty;
@@ -149,10 +157,10 @@
 						Convert.ToDecimal(MLWDefineClass.NS_TIMEOUT.Standard),
 						Convert.ToInt32(MLWDefineClass.NS_RETRY.Standard),
 						Convert.ToDecimal(MLWDefineClass.NS_INTERVAL.Standard),
-						new decimal(10240),
+						new decimal(DEFAULT_SPLIT),
 						false,
-						new decimal(50),
-						1,
+						new decimal(DEFAULT_COMMIT),
+						DEFAULT_GUIRETRY,
 						string.Empty,
 						string.Empty);
 
@@ -203,5 +211,36 @@
 
 			return true;
 		}
+		// ネットワーク情報をデフォルト値に戻す
+		/// <summary>
+		/// Resets every column of the loaded Row to the defaults used by GetParam. Nothing is
+		/// written; call SetParam afterwards to store the result.
+		/// </summary>
+		public bool SetDefaultParam()
+		{
+			if (this.mdbs == null || this.mdbs.NetworkSetting.Rows.Count <= 0 || this.Row == null)
+			{
+				// 指定したデータがありません
+				this.SetErrorCode(MLWDefineClass.MLW_DATA_NODATA);
+				return false;
+			}
+
+			this.Row.SSL = Convert.ToSByte(MLWDefineClass.NS_SSL.SSL);
+			this.Row.Host = string.Empty;
+			this.Row.Port = 0;
+			this.Row.Proxy = Convert.ToSByte(MLWDefineClass.NS_PROXY.NonExist);
+			this.Row.TimeOut = Convert.ToDecimal(MLWDefineClass.NS_TIMEOUT.Standard);
+			this.Row.Retry = Convert.ToInt32(MLWDefineClass.NS_RETRY.Standard);
+			this.Row.Interval = Convert.ToDecimal(MLWDefineClass.NS_INTERVAL.Standard);
+			this.Row.Encryption = Convert.ToBoolean(MLWDefineClass.NS_ENCRYPTON.NonExist);
+			this.Row.Split = new decimal(DEFAULT_SPLIT);
+			this.Row.Commit = new decimal(DEFAULT_COMMIT);
+			this.Row.GUIRetry = DEFAULT_GUIRETRY;
+			this.Row.ProxyUserName = string.Empty;
+			this.Row.ProxyPassword = string.Empty;
+
+			this.SetErrorCode(MLWDefineClass.RETURN_OK);
+			return true;
+		}
 	}
 }
